Typing a grading scale from the top grade down means working out where each next range must end. A line added under 70–100 comes up blank, and the user has to enter 69 by hand, which invites overlaps and gaps. A newly added line should already have its To filled in just below the lowest complete range, at the precision the scale uses, so 69.5 leads to 69.4. Leave To blank when no range is complete or the result would be below 0. An added line the user never touches must still be ignored by validation, as today.

The AddRow command does nothing but append `new ScaleRow()`, so every added line starts with four empty strings. The field already holds the other rows, and those rows hold the scores that decide where the next range should end. The user is left to do that subtraction for each grade, although the information is right there when the command runs.

With a single row A, 70 to 100, pressing add today gives a second row whose To is the empty string. I want that row to arrive with To set to 69 and everything else empty. If the first row runs from 69.5 to 100, the new To should be 69.4, because a scale written with one decimal probably treats 0.1 as its smallest step. Always subtracting 1 would give 68.5 there and leave a hole between 68.5 and 69.5, which is the sort of slip this is meant to prevent.

So the step has to come from the numbers themselves. I take the largest count of decimal places among the From and To values of all complete rows and subtract one unit in that place. A decimal carries its scale, so `decimal.GetBits` gives the count, and the five-part decimal constructor builds 1, 0.1 or 0.01 directly without any power arithmetic. Trailing zeros count too: 70.0 leads to 69.9. I think that is right for typed text. Scales that arrive from stored data go through the `ScaleRow` constructor in `SchoolModules`, and if their numbers are formatted with fixed decimals the suggestion will follow that precision; how they are formatted still has to be checked.

The suggestion has a side effect that matters more than the arithmetic. Problem currently treats a row as used when it has a grade or any From or To text. A row carrying only a prefilled 69 satisfies `r.To.Length > 0`, so it would enter the checking loop with no grade and would presumably be refused as unfinished. Today a user can add one line too many and leave it alone; with a naive prefill that same line would block the form.

To avoid that, the row has to remember which To was suggested to it. `IsUsed` then applies the same test as before, except that a To still equal to the suggestion does not count by itself. For rows built in any other way the suggestion is empty, and a non-empty To always differs from it, so they are judged exactly as now. Once the user enters a grade, a From or a different To, the row is in use and its To takes part normally. A row with only a remark stays ignored.

I considered showing the suggestion as a placeholder instead of real text, but that needs work in the view and the user would still have to type the number. Passing the suggestion through the public constructor is another option, but that constructor is already called with row data elsewhere, and a separate internal factory leaves its signature alone. The text is formatted with the current culture so that it matches how the rows are probably parsed; where the comma is the decimal sign, 69,5 leads to 69,4.

Some cases give no suggestion. If no row has a readable range there is nothing to start from, and the new row is blank as before. If the lowest From is 0, the result would be -1, so To stays blank as well, while a lowest From of 1 still suggests 0. Pressing add twice in a row gives 69 both times, since the first new row has no From and is skipped. I accept that, because guessing the width of an unfinished range would be invention.

Tests should pin 70–100 leading to 69, 69.5–100 leading to 69.4, and a blank To for an empty scale and for one that already reaches 0. The most important one adds a line to a valid scale, leaves it untouched and expects Problem to remain null, then changes that line's To without giving a grade and expects a complaint. A run under a comma culture would guard the formatting.

@@ -31,6 +31,19 @@
     public string To { get => _to; set => Set(ref _to, value); }
     public string Remark { get => _remark; set => Set(ref _remark, value); }
 
+    /// <summary>The To text the form filled in by itself, or empty when it filled in nothing.</summary>
+    private string SuggestedTo { get; init; } = "";
+
+    /// <summary>
+    /// A row counts as used when it has a grade or any From or To text. A To that is still the
+    /// suggested one does not count by itself, and neither does a remark.
+    /// </summary>
+    internal bool IsUsed =>
+        !string.IsNullOrWhiteSpace(_grade) || _from.Length > 0 || (_to.Length > 0 && _to != SuggestedTo);
+
+    /// <summary>A blank row with To filled in, which stays unused until the user changes it.</summary>
+    internal static ScaleRow WithSuggestedTo(string to) => new ScaleRow(to: to) { SuggestedTo = to };
+
     /// <summary>
     /// Uses &amp; rather than &amp;&amp; so both strings are always parsed and both out values are
     /// definitely assigned. Parsing follows the current culture and does not allow thousands
@@ -50,7 +63,7 @@
         // always a row to type into.
         Rows = new ObservableCollection<ScaleRow>(rows ?? Array.Empty<ScaleRow>());
         if (Rows.Count == 0) Rows.Add(new ScaleRow());
-        AddRow = new RelayCommand(() => Rows.Add(new ScaleRow()));
+        AddRow = new RelayCommand(() => Rows.Add(NextRow()));
         RemoveRow = new RelayCommand((object row) =>
         {
             if (row is ScaleRow r && Rows.Count > 1) Rows.Remove(r);
@@ -60,6 +73,30 @@
     public ObservableCollection<ScaleRow> Rows { get; }
     public RelayCommand AddRow { get; }
     public RelayCommand RemoveRow { get; }
+
+    /// <summary>
+    /// A new row whose To sits one step below the lowest complete range. The step follows the
+    /// finest decimals in the scale: 70 gives 69, and 69.5 gives 69.4. To stays blank when no
+    /// range is complete or the result would be below 0.
+    /// </summary>
+    private ScaleRow NextRow()
+    {
+        decimal? lowest = null;
+        var decimals = 0;
+        foreach (var r in Rows)
+        {
+            if (!r.TryRange(out var from, out var to)) continue;
+            if (lowest is null || from < lowest) lowest = from;
+            decimals = Math.Max(decimals, Math.Max(DecimalsOf(from), DecimalsOf(to)));
+        }
+        if (lowest is not decimal low) return new ScaleRow();
+        // One unit in the last decimal place: 1, 0.1, 0.01 and so on.
+        var next = low - new decimal(1, 0, 0, false, (byte)decimals);
+        return next < 0 ? new ScaleRow() : ScaleRow.WithSuggestedTo(next.ToString(CultureInfo.CurrentCulture));
+    }
+
+    private static int DecimalsOf(decimal value) => (decimal.GetBits(value)[3] >> 16) & 0xFF;
+
     /// <summary>
     /// The field counts as empty when no row has a grade, even if scores are typed.
     /// </summary>
@@ -69,9 +106,9 @@
     {
         get
         {
-            // A row counts as used when it has a grade or any From or To text; a row with only a
-            // remark is ignored.
-            var used = Rows.Where(r => !string.IsNullOrWhiteSpace(r.Grade) || r.From.Length > 0 || r.To.Length > 0).ToList();
+            // Rows not in use are skipped, so an added row that is left alone does not block the
+            // form.
+            var used = Rows.Where(r => r.IsUsed).ToList();
             var ranges = new List<(string Grade, decimal From, decimal To)>();
             foreach (var r in used)
             {
